UpdateChanges on a user accepts fresh data but ignores it: no value is taken over, and IsEntityChanged always ends up false. Callers holding an already persisted user need a way to ask for its profile and activity values to be refreshed from newer data, with IsEntityChanged reporting whether anything differed. Keys must stay put, loaded AboutMe text must not be lost, and existing calls must behave as today.

UpdateChanges takes a newdata argument and never reads it. NumOfUpdatedProperties starts at 0 and nothing increments it, so the final assignment always gives IsEntityChanged the value false. MergeChanges is no substitute here, because it refuses to write into a user whose IsPersisted flag is set. The in-memory repository sets that flag on its entities, so a persisted user is exactly the one that needs refreshing. Take a user with Reputation 100 and Views 7, and newdata with Reputation 150 and Views 7. Today the call leaves Reputation at 100 and reports no change.

I want the refresh to be opt-in. Other code probably calls the one-argument method and relies on it to clear IsEntityChanged, so that method keeps its signature and passes false to a new overload with a refreshValues argument. An optional parameter on the existing method would look shorter, but it would alter the compiled signature and could break uses of the method as a delegate. With false, newdata is still never dereferenced, so even a null argument behaves as it does now. With true, a null newdata throws, which is reasonable because there is nothing to refresh from.

With refreshValues true, each non-key column is compared, assigned if it differs, and counted. In the example, Reputation becomes 150, the count is 1 and IsEntityChanged is true. A second call with the same newdata finds no difference and sets IsEntityChanged back to false, so the flag describes the latest call and not the history. Id, CreationDate and DisplayName are left alone because they identify the user, and matching newdata to the right user remains the caller's job. I deliberately do not check IsPersisted, and the summary on that property should say so, since it currently describes only the merge rule.

AboutMe needs separate treatment because IsAboutMeLoaded says whether its text is meaningful. If this user holds "abc" and newdata has a null AboutMe with IsAboutMeLoaded false, a plain comparison would erase the text and count a change that never happened. So AboutMe is considered only when newdata has it loaded. In that case the local IsAboutMeLoaded also becomes true, but only a difference in the text is counted. A loaded null in newdata therefore still clears old text, as it should. LastAccessDate is compared with the ordinary DateTime operator, which ignores Kind, so two values with equal ticks count as the same.

Tests should pin down the Reputation example on a persisted user, including the repeated call that returns the flag to false. They should also cover AboutMe with the newdata flag both false and true, and check that differing keys in newdata are neither copied nor counted. One more test should call the one-argument method with different data and confirm that the values stay put and IsEntityChanged is false.

@@ -34,6 +34,7 @@
         /// <summary>
         /// MergeChanges refuses to write into a user with this flag set and copies the flag from
         /// its source, so a merge that brings in true blocks every later merge into that user.
+        /// UpdateChanges does not check the flag and can still refresh such a user.
         /// </summary>
         [DataMember]
         public bool IsPersisted
@@ -521,9 +522,36 @@
 
         public void UpdateChanges(User newdata)
         {
-            // No property is compared, so the count stays 0 and each call sets IsEntityChanged to
-            // false whatever newdata holds.
+            UpdateChanges(newdata, false);
+        }
+
+        /// <summary>
+        /// With refreshValues the columns outside the keys are taken over from newdata, and
+        /// IsEntityChanged tells whether any of them differed. Without it no property is compared,
+        /// so IsEntityChanged becomes false whatever newdata holds.
+        /// </summary>
+        public void UpdateChanges(User newdata, bool refreshValues)
+        {
             int NumOfUpdatedProperties = 0;
+
+            if (refreshValues)
+            {
+                // Id, CreationDate and DisplayName identify the user and are never refreshed.
+                if (DownVotes != newdata.DownVotes) { DownVotes = newdata.DownVotes; ++NumOfUpdatedProperties; }
+                if (UpVotes != newdata.UpVotes) { UpVotes = newdata.UpVotes; ++NumOfUpdatedProperties; }
+                if (Age != newdata.Age) { Age = newdata.Age; ++NumOfUpdatedProperties; }
+                if (LastAccessDate != newdata.LastAccessDate) { LastAccessDate = newdata.LastAccessDate; ++NumOfUpdatedProperties; }
+                if (Location != newdata.Location) { Location = newdata.Location; ++NumOfUpdatedProperties; }
+                if (Reputation != newdata.Reputation) { Reputation = newdata.Reputation; ++NumOfUpdatedProperties; }
+                if (Views != newdata.Views) { Views = newdata.Views; ++NumOfUpdatedProperties; }
+                if (WebsiteUrl != newdata.WebsiteUrl) { WebsiteUrl = newdata.WebsiteUrl; ++NumOfUpdatedProperties; }
+                // An AboutMe that newdata has not loaded says nothing about the current text.
+                if (newdata.IsAboutMeLoaded)
+                {
+                    if (AboutMe != newdata.AboutMe) { AboutMe = newdata.AboutMe; ++NumOfUpdatedProperties; }
+                    IsAboutMeLoaded = true;
+                }
+            }
 
             IsEntityChanged = (NumOfUpdatedProperties > 0);
         }
